The recovery countdown on the raid icon is harder to follow than it should be. Showing its frame and turning on its per-frame updates are two separate steps, repeated in reverse where it ends, so one can be changed without the other. The rules about the spirit count are bare comparisons, and the time conversion and the text padding sit inline among the start and stop steps. Please tidy this so that each rule is stated once and starting and stopping cannot drift apart. What the player sees, when the countdown ends and the public members must stay exactly the same.

The countdown has two pieces of state that belong together: whether time_limit_frame_ is active and whether is_update_ is set. Today setRecoveryTime activates the frame near its top and sets the flag on its last line, with the whole end time calculation in between. At the other end, _setTimeCount deactivates the frame and clears the flag side by side. Nothing is broken by this, but anyone who adds a second way to stop has to know that both must change, and forgetting one leaves either a frozen visible timer or a hidden one that keeps redrawing.

The spirit rules have a similar problem of readability. The start guard asks whether spirit_count_ == max_spirit_, and the stop condition asks whether spirit_count_ + 1 >= max_spirit_. They look like variations of one check, but they answer different questions: the first is whether there is anything left to recover, the second whether one more spirit is enough to reach the maximum. I want each to have a name next to the fields it reads, so the two call sites say what they mean.

So I add two small private properties, is_spirit_full_ and is_last_recovery_, with the comparisons carried over exactly. I am tempted to derive one from the other or to make both use >=, but that would alter the guard: with a count of 4 and a maximum of 3, the present guard does not return and the countdown starts. Whether such a count can occur still has to be checked, and a tidy-up is not the place to decide it.

For the paired state I add _setCountDownActive, which takes a bool and applies it to both the frame and the flag. setRecoveryTime calls it with true, _setTimeCount calls it with false. An alternative is to drop is_update_ and ask the frame whether it is active. That removes a field, but it ties the update loop to an object that anything else in the scene can toggle, so it is a change in behaviour rather than a simplification.

Awake deserves care, because it hides the frame too and seems an obvious third user of the new method. I leave it alone. If setRecoveryTime is called on an icon whose object is still inactive, Awake can run afterwards, and clearing the flag there would stop a countdown that goes on today. The class comment gains a sentence saying that Awake only hides the frame, so the next reader does not fold it in by mistake.

The end time conversion moves into _calcEndTime, with the same arithmetic: the current time plus in_recovery_time seconds, measured from the calculator's utc_time_default and cast to long. It reads time_limit_calc_, so the calculator has to be created first, and setRecoveryTime keeps that order. For an argument of 90, both forms store the number of whole seconds from that base to a moment a minute and a half from now. The frame now becomes active after the calculation instead of before it, but within the same call, so the state on return is the same.

The text needs more caution than it first appears. The present expression writes sec.ToString() in both branches and differs only in the leading zero. I move it to _toTimeText and make only the padding conditional. With min 2 and sec 5 both versions give 2:05, and with min 12 and sec 40 both give 12:40.

A two-digit format specifier would be shorter still, but it treats negative numbers differently. The stop condition tests min <= 0 and sec <= 0, which suggests that values below zero are at least considered possible. For min 0 and sec -1 the present code produces 0:0-1, and so does mine, whereas a D2 format would give 0:-01. The current text is hardly pretty, but changing it is a separate decision, so I keep the comparison with 10 as it is.

The stop condition becomes a local is_time_up combined with is_last_recovery_. Take a maximum of 3 and a remaining time of 0:00. With a count of 2, 2 + 1 >= 3 holds, so the frame is hidden and the flag cleared, before and after. With a count of 0, 0 + 1 >= 3 fails, so both versions leave the countdown running.

MapMain holds a RaidIconController and RaidBossMain exposes one, so the signature of setRecoveryTime stays untouched and everything I add is private. A test should pin down the padding at 9 and 10 seconds, the early return when the count equals the maximum, and the stop at zero for counts one and two below the maximum. It should also check that the frame and the updates go on and off together, and that a countdown started before Awake keeps updating.

@@ -3,6 +3,8 @@
  * shows a recovery countdown. setRecoveryTime turns a number of seconds into an absolute end time
  * and sets a flag. From then on, Update redraws the countdown every frame. It stops once the
  * countdown reaches zero while the spirit count is at most one below the maximum.
+ * Starting and stopping switch the countdown frame and the flag together; Awake only hides the
+ * frame and leaves the flag alone.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,11 @@
     long end_time_ = 0;
     bool is_update_ = false;
 
+    // The spirit count stands at the maximum, so there is nothing to recover.
+    bool is_spirit_full_ { get { return spirit_count_ == max_spirit_; } }
+    // One more spirit is enough to reach the maximum.
+    bool is_last_recovery_ { get { return spirit_count_ + 1 >= max_spirit_; } }
+
     public void load(string in_banner_name)
     {
       banner_object_.load(in_banner_name);
@@ -43,19 +50,14 @@
     public void setRecoveryTime(int in_recovery_time)
     {
       // No countdown starts when the spirit count is already at max_spirit_.
-      if (spirit_count_ == max_spirit_)
+      if (is_spirit_full_)
       {
         return;
       }
 
-      time_limit_frame_.SetActive(true);
       time_limit_calc_ = new TimeLimitCalculation();
-      DateTime end_time = DateTime.Now.AddSeconds(in_recovery_time);
-      // end_time_ holds the current time plus in_recovery_time, counted in seconds from the
-      // calculator's utc_time_default.
-      end_time_ = (long)end_time.Subtract(time_limit_calc_.utc_time_default).TotalSeconds;
-
-      is_update_ = true;
+      end_time_ = _calcEndTime(in_recovery_time);
+      _setCountDownActive(true);
     }
 
     void Awake()
@@ -76,6 +78,25 @@
       banner_object_.Dispose();
     }
 
+    /// <summary>
+    /// Current time plus in_recovery_time, counted in seconds from the calculator's
+    /// utc_time_default.
+    /// </summary>
+    long _calcEndTime(int in_recovery_time)
+    {
+      DateTime end_time = DateTime.Now.AddSeconds(in_recovery_time);
+      return (long)end_time.Subtract(time_limit_calc_.utc_time_default).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Shows the countdown and keeps it updated, or hides it and stops the updates.
+    /// </summary>
+    void _setCountDownActive(bool in_active)
+    {
+      time_limit_frame_.SetActive(in_active);
+      is_update_ = in_active;
+    }
+
     void _setLayer()
     {
       // Copies this icon's layer onto every spirit transform in the list's stack.
@@ -93,14 +114,23 @@
       int min = 0;
       int sec = 0;
       time_limit_calc_.getTimeCountDown(end_time_, recovery_time_range_, out min, out sec);
+      time_limit_text_.text = _toTimeText(min, sec);
+
+      bool is_time_up = min <= 0 && sec <= 0;
+      if (is_time_up && is_last_recovery_)
+      {
+        _setCountDownActive(false);
+      }
+    }
+
+    /// <summary>
+    /// Text of the remaining time.
+    /// </summary>
+    private string _toTimeText(int in_min, int in_sec)
+    {
       // Seconds are padded with a zero, so 2 minutes 5 seconds shows as 2:05.
-      time_limit_text_.text = min.ToString() + ":" + ((sec < 10)? "0" + sec.ToString(): sec.ToString());
-
-      if (min <= 0 && sec <= 0 && spirit_count_ + 1 >= max_spirit_)
-      {
-        time_limit_frame_.SetActive(false);
-        is_update_ = false;
-      }
+      string padding = (in_sec < 10)? "0": "";
+      return in_min.ToString() + ":" + padding + in_sec.ToString();
     }
   }
 }
